A button marked as the default control looks exactly like every other button. The flag is only stored, so on a lookup or form with several buttons nothing shows the user which one is the default choice. An enabled default button should be recognisable at a glance, at rest and while pressed, without making its caption harder to read. The look should follow the flag whenever it is set or cleared, and a disabled default button should keep the ordinary grey look. Buttons that are not the default must look as they do today.

DynamicButton carries a DefaultControl flag, and its own comment says plainly that the class only stores it. The flag is an auto-implemented property, so assigning it touches nothing on screen. Meanwhile the parameterless constructor writes eight fixed grey values into the inner button: four for GradientBackground and the same four in reverse for GradientBackgroundPressed. Every instance therefore gets one look, whatever its role.

That matters because the flag is really used to tell buttons apart. The data grid's lookup builds an OK button with DefaultControl set to true and a cancel button with it set to false, and the two come out with identical shading. Something elsewhere probably acts on the flag, but the person holding the device has no cue for it. The natural place for the cue is this class, since it owns both the flag and the gradient.

The first thing to settle is what should carry the distinction. The border is tempting, but the inner button has focus indication enabled, and a second meaning for the border would make a default button look focused when it is not. A bolder caption or a different font could change how the text fits, especially as wrapping is switched off. The gradient is already chosen by this class and has no other meaning at rest, so I change that.

The second question is which colours. Making the default button simply lighter or darker would shift the contrast with the caption, and the caption colour is not under the control of these lines. So I keep the brightness and add a blue tint. With the usual 0.299, 0.587, 0.114 weights, 126, 152, 190 comes to about 148.6 against the grey 149; 68, 95, 138 comes to about 91.8 against 92; and 20, 39, 66 comes to about 36.4 against 36. A caption that reads well on the grey should read about as well on the blue.

The two palettes become static arrays of four colours, and a single private method, ApplyGradient, copies the chosen one into the inner button. The pressed state takes the same array from the other end, so the existing behaviour of flipping the shading while the button is held applies to both looks without a second pair of tables to keep in step. I write the eight assignments out against _Button instead of passing each gradient object to a helper. That would need the name of the gradient's type, which nothing here mentions, for little gain.

DefaultControl then needs a backing field, with a setter that stores the value and calls ApplyGradient. Applying the colours only once during construction would not do: the lookup code creates the button with the parameterless constructor and sets the flag afterwards, so the look has to follow a later assignment. It also has to work in the other direction, so that clearing the flag brings the grey back. The property keeps its name, type and accessibility, so existing assignments and reads compile unchanged.

The constructor already assigns false to DefaultControl as its first step. With the new setter that assignment is what paints the grey gradient, so the eight literal assignments are no longer needed there. Because this is not obvious from the line itself, a short comment says so; otherwise someone might take the assignment for a redundant default and drop it. I also leave out an early return for an unchanged value in the setter, since it would defeat exactly this first call. Repeating an assignment costs eight property writes and one invalidation, which is negligible.

A disabled button needs a decision too. Highlighting a default button that cannot be pressed would steer the user to something that does nothing, so ApplyGradient picks the blue palette only when the flag is set and Enabled is true. That makes the look depend on a second input, and the flag's setter alone would go stale if the button were enabled or disabled later. Overriding OnEnabledChanged, calling the base first and then ApplyGradient, closes that gap and also makes the order of the two assignments irrelevant.

Repainting is the remaining detail. I cannot assume that the inner button redraws itself when one of its gradient colours changes, so ApplyGradient ends with Invalidate on it. The focus handler next door redraws the inner button on each focus change, but a forced immediate paint is more than is needed here: an invalidation lets the paint happen once, after all eight colours are in place and after whatever else the caller is still setting up.

Taking concrete values, a button with DefaultControl set to true today has GradientBackground.Color1 at 149, 149, 149 and Color4 at 36, 36, 36, the same as one left at false. Afterwards the enabled default button has Color1 at 126, 152, 190 and Color4 at 20, 39, 66, while its pressed gradient runs from 20, 39, 66 to 126, 152, 190. With the flag false, Color1 stays 149, 149, 149 and the pressed Color1 stays 36, 36, 36. With the flag true and Enabled false, the grey values apply as well.

Two comments would otherwise become false. The summary that covers both flags says that the class only stores them, which remains right for SendOnValidate but not for DefaultControl, so each gets its own description. The file's opening comment speaks of grey gradients alone and should mention the tinted variant for an enabled default button.

A test should pin the transitions more than the exact shades. A fresh button has the grey gradient; setting the flag changes it; clearing the flag restores every one of the eight values; disabling a default button gives grey and enabling it again gives the tint. It should also check that the pressed gradient is always the resting one reversed. Since the inner button is private, that probably means reaching it through the wrapper's Controls collection. How the tint looks on a real device screen beside the theme's border colours still has to be checked by eye.

@@ -1,5 +1,6 @@
 /*
- * Wraps a TVistaButton in a dynamic control, styles it with grey gradients and the control's
+ * Wraps a TVistaButton in a dynamic control, styles it with grey gradients (blue-tinted ones
+ * while it is an enabled default button) and the control's
  * Theme, and binds the inner button's Text and Size to this control so that values set on the
  * wrapper reach the drawn button. The inner button's Click and KeyDown are raised again as this
  * control's own events, so the key navigation in DynamicUserControl still works while the inner
@@ -23,32 +24,57 @@
     public class DynamicButton : DynamicUserControl
     {
         /// <summary>
+        /// Color1 to Color4 of the resting gradient of an ordinary button.
+        /// </summary>
+        private static readonly System.Drawing.Color[] _NormalGradient =
+        {
+            System.Drawing.Color.FromArgb(149, 149, 149),
+            System.Drawing.Color.FromArgb(92, 92, 92),
+            System.Drawing.Color.FromArgb(92, 92, 92),
+            System.Drawing.Color.FromArgb(36, 36, 36)
+        };
+        /// <summary>
+        /// The same for an enabled default button: tinted blue, but about as bright as the greys,
+        /// so that the caption stays as readable.
+        /// </summary>
+        private static readonly System.Drawing.Color[] _DefaultGradient =
+        {
+            System.Drawing.Color.FromArgb(126, 152, 190),
+            System.Drawing.Color.FromArgb(68, 95, 138),
+            System.Drawing.Color.FromArgb(68, 95, 138),
+            System.Drawing.Color.FromArgb(20, 39, 66)
+        };
+        private bool _DefaultControl;
+        /// <summary>
         /// Inner button that does the drawing; adding it to Controls at the end of the constructor
         /// makes DynamicUserControl.OnControlAdded hook its Validating and Validated events.
         /// </summary>
         private TVistaButton _Button = new TVistaButton();
         public ButtonType ButtonType { get; set; }
         /// <summary>
-        /// SendOnValidate and DefaultControl start false and are copied from the info's SendControl
-        /// and DefaultControl flags; this class only stores them.
+        /// SendOnValidate starts false and is copied from the info's SendControl flag; this class
+        /// only stores it.
         /// </summary>
         public bool SendOnValidate { get; set; }
-        public bool DefaultControl { get; set; }
+        /// <summary>
+        /// DefaultControl starts false and is copied from the info's DefaultControl flag. While it
+        /// is set and the button is enabled, the button is drawn with the blue-tinted gradient.
+        /// </summary>
+        public bool DefaultControl
+        {
+            get { return _DefaultControl; }
+            set
+            {
+                _DefaultControl = value;
+                ApplyGradient();
+            }
+        }
 
         public DynamicButton()
         {
+            // Setting the flag also gives the inner button its initial grey gradients.
             DefaultControl = false;
             SendOnValidate = false;
-            _Button.GradientBackground.Color1 = System.Drawing.Color.FromArgb(149, 149, 149);
-            _Button.GradientBackground.Color2 = System.Drawing.Color.FromArgb(92, 92, 92);
-            _Button.GradientBackground.Color3 = System.Drawing.Color.FromArgb(92, 92, 92);
-            _Button.GradientBackground.Color4 = System.Drawing.Color.FromArgb(36, 36, 36);
-            // The pressed gradient uses the same four colours in reverse order, so the shading
-            // flips while the button is held down.
-            _Button.GradientBackgroundPressed.Color1 = System.Drawing.Color.FromArgb(36, 36, 36);
-            _Button.GradientBackgroundPressed.Color2 = System.Drawing.Color.FromArgb(92, 92, 92);
-            _Button.GradientBackgroundPressed.Color3 = System.Drawing.Color.FromArgb(92, 92, 92);
-            _Button.GradientBackgroundPressed.Color4 = System.Drawing.Color.FromArgb(149, 149, 149);
             _Button.WrapperMode = EvreRex.Common.TextRenderer.TextWrappingModes.NoWordWrapping;
             _Button.FocusIndicationEnabled = true;
             ControlType = Briradex.DynamicMobile.ControlInfo.ControlType.Button;
@@ -72,6 +98,23 @@
             _Button.Font = Theme.FontBold;
             _Button.FocusIndicationEnabled = true;
             Controls.Add(_Button);
+        }
+
+        private void ApplyGradient()
+        {
+            // A disabled default button is not highlighted, because it cannot be pressed.
+            System.Drawing.Color[] colors = DefaultControl && Enabled ? _DefaultGradient : _NormalGradient;
+            _Button.GradientBackground.Color1 = colors[0];
+            _Button.GradientBackground.Color2 = colors[1];
+            _Button.GradientBackground.Color3 = colors[2];
+            _Button.GradientBackground.Color4 = colors[3];
+            // The pressed gradient uses the same four colours in reverse order, so the shading
+            // flips while the button is held down.
+            _Button.GradientBackgroundPressed.Color1 = colors[3];
+            _Button.GradientBackgroundPressed.Color2 = colors[2];
+            _Button.GradientBackgroundPressed.Color3 = colors[1];
+            _Button.GradientBackgroundPressed.Color4 = colors[0];
+            _Button.Invalidate();
         }
 
         private void ButtonKeyDown(object sender, KeyEventArgs e)
@@ -115,6 +158,12 @@
             }
         }
 
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            ApplyGradient();
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // The inner button is redrawn on each focus change so that its focus indication is
